The progress that the IIS feature activation reports does not match the work it does. While the feature states are first read, which takes one dism run per required feature, no progress event is raised, so the display sits at nothing. The display then reaches complete once the last missing feature is enabled, or at once when nothing is missing. After that the states are all read again before the method returns. A progress display that closes or shows done on a full share therefore claims completion early. Progress should cover every dism run of the activation, should never go back, and should reach complete only with the last run.

Today ActivateAllIisFeaturesAsync does three kinds of dism work. It first reads the state of every feature in requiredFeatures through GetFeatureStatesAsync, which makes one run per feature, twelve in all. It then makes one enable run per feature that is neither Enabled nor EnabledWithPendingRestart. Last, it reads every state again and turns the aggregate into Success, SuccessButRestartIsRequired or Fail. Only the middle part raises ProgressChanged. The event fires after each enable run with (i + 1) / missingFeatures.Count. When nothing is missing, a single event with 1 fires right after the first read.

So with four missing features the events carry 0.25, 0.5, 0.75 and 1, and twelve more dism runs follow the event that says 1. With nothing missing there is one event, 1, and the same twelve runs still follow. The first twelve runs never move the display at all. The enable runs are usually the slowest part, but the two reads are not free. A UI that treats 1 as done is told too early, and a UI that shows 0 until something happens looks stuck.

The cause is that progress is counted in features to enable, while the method's real work is counted in dism runs. I want to count dism runs. The first read is requiredFeatures.Length runs. The enable part is missingFeatures.Count runs. The second read is requiredFeatures.Length runs again. Each run is one step, and the share is the runs done over the total.

The total is not known until the first read has shown how many features are missing. I start by assuming the worst case, that every feature is missing, which gives three times requiredFeatures.Length. Once missingFeatures is built, I set the total to twice requiredFeatures.Length plus missingFeatures.Count. The total can only shrink at that point, and the count of runs done only grows, so the share never goes back. The first read ends at exactly one third. Right after it, with m features missing, the share is (N + 1) / (2N + m). That is at least one third whenever m is at most N + 3, and m can never exceed N. The last run of the second read makes the runs done equal the total, so the last event carries exactly 1.

Two examples with twelve required features. With four missing, the first read raises 1/36 up to 12/36. The total then becomes 28, so the enable runs raise 13/28 up to 16/28 and the second read raises 17/28 up to 28/28. With nothing missing, the first read again ends at 12/36 and the total becomes 24. The second read raises 13/24 up to 24/24. The separate completion event for the empty case is no longer needed, because the second read always ends on 1. I drop that block and say so in the comment before the final switch.

The reads have to report after each run, and that is the delicate part. The obvious route is to give GetFeatureStatesAsync a callback, but that method awaits with ConfigureAwait(false) on purpose. IisManagerStarter blocks on it with GetAwaiter().GetResult(), and its own comment says so. A callback invoked from there would raise ProgressChanged on a pool thread. That breaks what ProgressChanged promises: a UI caller receives the event on its own thread because ActivateAllIisFeaturesAsync keeps the caller's context. So GetFeatureStatesAsync keeps its behaviour, and the activation gets a read of its own that keeps the context.

To avoid copying the parsing, I move the per-feature work into a private ReadFeatureStateAsync. It makes the Get-FeatureInfo run, takes the text after the colon of the first State line, and returns Error for a nonzero exit code or ParseState otherwise. It awaits RunDismAsync with ConfigureAwait(false), which is harmless: the caller decides on which context its own continuation runs. GetFeatureStatesAsync loops over its features and awaits this with ConfigureAwait(false) as before. A repeated name still overwrites the earlier entry, and IisManagerStarter still gets the same dictionary on a pool-thread continuation.

For the activation, a private static ReadStatesWithProgressAsync loops over requiredFeatures. It awaits ReadFeatureStateAsync without ConfigureAwait and calls the reporting action after each feature. Called from ActivateAllIisFeaturesAsync on a UI thread, its first await captures that context, so every report runs there. The enable loop already awaits RunDismAsync without ConfigureAwait, so its reports stay on the caller's thread as well.

The reporting itself is a lambda in ActivateAllIisFeaturesAsync. It captures the runsDone and runsTotal locals, increments runsDone and raises ProgressChanged with runsDone / (double)runsTotal. Keeping the counters local rather than in instance fields means two activations running on one instance cannot disturb each other's counts. Because the lambda captures the variables rather than their values, the later assignment of the smaller total takes effect for every report after it.

The Win32Exception guard stays around the first read only, and it still returns DismCouldNotBeInitialized. The action runs after a read succeeds, so when dism.exe cannot be started the very first run throws before any event is raised. That matches today, where that path raised none either. The results stay the same: the missing list, the enable arguments with /All and /NoRestart, the aggregate of the second read and the mapping to the three result values are all unchanged. I turn the for loop over the missing features into a foreach because the index was only used to pick the feature and for the old share.

The comments that the change makes false need mending. The loop comment that gives 0.25, 0.5, 0.75 and 1 for four missing features becomes the 13/28 to 16/28 example. The IsProgressAvailable summary says progress follows each feature, and it now follows each dism run, reads included. The file header now says progress is reported after every dism run of the activation. The parsing comments move with the parsing into ReadFeatureStateAsync. GetFeatureStatesAsync keeps its note on why it uses ConfigureAwait(false).

A test should pin down several things. The events form a non-decreasing sequence. With nothing missing there are exactly 24 events, the first being 1/36 and the twelfth exactly one third. With four missing features the thirteenth event is 13/28. The last event is exactly 1 and comes after the last dism run, not before the second read. Where dism.exe cannot be started, no event is raised. The existing assertion that reads the last ProgressInPercent after a successful activation keeps holding, since the final value is still 1.

@@ -3,9 +3,9 @@
  * missing ones. Each check and change starts dism.exe from the 64-bit system folder with English
  * output. GetFeatureStatesAsync makes one run per feature and parses its State line, and Aggregate
  * folds the per-feature states into one, worst first. ActivateAllIisFeaturesAsync reads the
- * states, enables each missing feature, reports progress through ProgressChanged and reads the
- * states again for its result. A static semaphore lets only one dism process started here run at a
- * time, across instances and static callers.
+ * states, enables each missing feature and reads the states again for its result, reporting
+ * progress through ProgressChanged after every one of those dism runs. A static semaphore lets
+ * only one dism process started here run at a time, across instances and static callers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
         /// <summary>
-        /// Progress is reported after each feature.
+        /// Progress is reported after each dism run, the reads of the states included.
         /// </summary>
         public static bool IsProgressAvailable => true;
 
@@ -78,12 +78,20 @@
         /// </summary>
         public async Task<DismFeatureActivationResultType> ActivateAllIisFeaturesAsync()
         {
+            // Each dism run is one step: a read of every feature, an enable run per missing
+            // feature and a second read of every feature. Until the first read shows how many
+            // features are missing, all of them are assumed missing; the total then only shrinks,
+            // so the reported share never goes back and reaches 1 with the very last run.
+            int runsDone = 0;
+            int runsTotal = 3 * requiredFeatures.Length;
+            Action reportRun = () => ProgressChanged?.Invoke(this, new ProgressEventArgs(++runsDone / (double)runsTotal));
+
             IDictionary<string, DismFeatureActivationStateType> states;
             // Only this first read is guarded: when dism.exe cannot be started at all, the caller
-            // gets DismCouldNotBeInitialized instead of an exception.
+            // gets DismCouldNotBeInitialized instead of an exception, and no event is raised.
             try
             {
-                states = await GetFeatureStatesAsync(requiredFeatures);
+                states = await ReadStatesWithProgressAsync(reportRun);
             }
             catch (Win32Exception)
             {
@@ -97,27 +105,23 @@
                 .Select(state => state.Key)
                 .ToList();
 
-            for (int i = 0; i < missingFeatures.Count; i++)
+            runsTotal = 2 * requiredFeatures.Length + missingFeatures.Count;
+
+            foreach (string feature in missingFeatures)
             {
                 // /All also enables the parent features the named one depends on, and /NoRestart
                 // leaves restarting to the user. The outcome is judged by the state read at the
                 // end, not run by run.
-                await RunDismAsync($"/Online /Enable-Feature /FeatureName:{missingFeatures[i]} /All /NoRestart");
-                // This is the share done after each run: with 4 missing features, the events carry
-                // 0.25, 0.5, 0.75 and 1.
-                ProgressChanged?.Invoke(this, new ProgressEventArgs((i + 1) / (double)missingFeatures.Count));
-            }
-
-            // With nothing to enable, the loop raised no event, so one completion event is sent to
-            // finish the progress display.
-            if (missingFeatures.Count == 0)
-            {
-                ProgressChanged?.Invoke(this, new ProgressEventArgs(1));
-            }
-
-            // Every state is read again. All features enabled gives Success. Enable Pending with
+                await RunDismAsync($"/Online /Enable-Feature /FeatureName:{feature} /All /NoRestart");
+                // With 4 missing features there are 28 runs in all: the first read carries 1/36 up
+                // to 12/36, the enable runs 13/28 up to 16/28 and the second read goes on to 1.
+                reportRun();
+            }
+
+            // Every state is read again, with progress; its last run always reports 1, also when
+            // nothing had to be enabled. All features enabled gives Success. Enable Pending with
             // nothing worse gives the restart result. Any error or disabled feature gives Fail.
-            switch (Aggregate(await GetFeatureStatesAsync(requiredFeatures)))
+            switch (Aggregate(await ReadStatesWithProgressAsync(reportRun)))
             {
                 case DismFeatureActivationStateType.Enabled:
                     return DismFeatureActivationResultType.Success;
@@ -139,22 +143,43 @@
             {
                 // ConfigureAwait(false) lets the loop continue on a pool thread. IisManagerStarter
                 // relies on this, because it blocks on this task.
-                var (exitCode, output) = await RunDismAsync($"/Online /Get-FeatureInfo /FeatureName:{feature}").ConfigureAwait(false);
-                // The first line that starts with State and has a colon gives its text after the
-                // colon, trimmed, so "State : Enabled" gives "Enabled" and a trailing carriage
-                // return is removed. When no line matches, the result is null.
-                string state = output.Split('\n')
-                    .Where(line => line.TrimStart().StartsWith("State", StringComparison.OrdinalIgnoreCase) && line.Contains(':'))
-                    .Select(line => line.Substring(line.IndexOf(':') + 1).Trim())
-                    .FirstOrDefault();
-
-                // A run with a nonzero exit code marks the feature Error whatever its output says.
-                // A missing or unknown State text also becomes Error, through ParseState. A
-                // repeated feature name overwrites the earlier entry.
-                states[feature] = exitCode != 0 ? DismFeatureActivationStateType.Error : ParseState(state);
+                // A repeated feature name overwrites the earlier entry.
+                states[feature] = await ReadFeatureStateAsync(feature).ConfigureAwait(false);
             }
 
             return states;
+        }
+
+        /// <summary>
+        /// Reads every required feature like GetFeatureStatesAsync, but keeps the caller's context,
+        /// so that reportRun, called after each run, raises ProgressChanged on the caller's thread.
+        /// </summary>
+        private static async Task<IDictionary<string, DismFeatureActivationStateType>> ReadStatesWithProgressAsync(Action reportRun)
+        {
+            var states = new Dictionary<string, DismFeatureActivationStateType>();
+            foreach (string feature in requiredFeatures)
+            {
+                states[feature] = await ReadFeatureStateAsync(feature);
+                reportRun();
+            }
+
+            return states;
+        }
+
+        private static async Task<DismFeatureActivationStateType> ReadFeatureStateAsync(string feature)
+        {
+            var (exitCode, output) = await RunDismAsync($"/Online /Get-FeatureInfo /FeatureName:{feature}").ConfigureAwait(false);
+            // The first line that starts with State and has a colon gives its text after the
+            // colon, trimmed, so "State : Enabled" gives "Enabled" and a trailing carriage
+            // return is removed. When no line matches, the result is null.
+            string state = output.Split('\n')
+                .Where(line => line.TrimStart().StartsWith("State", StringComparison.OrdinalIgnoreCase) && line.Contains(':'))
+                .Select(line => line.Substring(line.IndexOf(':') + 1).Trim())
+                .FirstOrDefault();
+
+            // A run with a nonzero exit code marks the feature Error whatever its output says.
+            // A missing or unknown State text also becomes Error, through ParseState.
+            return exitCode != 0 ? DismFeatureActivationStateType.Error : ParseState(state);
         }
 
         private static DismFeatureActivationStateType ParseState(string state)
